Working with a product's contents by kind is awkward through `IProduct`. Views can be found by id and removed one at a time or all at once, but there is no direct way to list or remove only the views of one type. Families can be added by description but removed only by object or id. Code that needs a view or family to exist must repeat its own check-then-add steps. Let callers list, ensure and remove views by type, ensure and remove families by description, and ensure a single predefined family. Ensuring a family must throw when it cannot be supplied. Existing implementations and callers must keep working unchanged.

The interface treats views at two extremes. `RemoveView` takes one view that the caller already holds, and `ClearViews` drops everything. In between, a caller who wants to remove only the views of one type has to filter `ModelViews`, copy the result and loop over `RemoveView`. Nothing in the contract helps with the copy, and it is the step that is easiest to forget.

Families have a similar gap. `TryAddFamily` works from an `IFamilyDescription`, but both `TryRemoveFamily` overloads want either the `ProductFamily` object or its `RepositoryObjectId`. A caller who added a family by description therefore has to find it again before removing it. The add side is also incomplete for a caller who simply needs the family to be present, because a false result from `TryAddFamily` leaves nothing usable in the out parameter, as its comment says.

The main constraint is that this is an interface with at least one implementation, the sealed class `Product`, and possibly test doubles too. If I declare new members without bodies, every implementation breaks until someone writes the same loops there. All the needed steps can be expressed through members that `IProduct` already has, so I give the new members default bodies. The file already relies on `MaybeNullWhen`, which arrived in the platform together with support for default interface members, so the target framework is probably no obstacle.

Extension methods would also leave `Product` untouched, and they are the obvious alternative. I prefer default bodies because an implementation can later replace one with something cheaper, for example a removal by description that does not copy a list first. The operations also stay beside the primitives they rest on. The cost is that a default member is reachable only through the interface, so a variable typed as `Product` does not offer it. A short remark on the interface tells implementers that members with a body need no work from them.

For views, `GetModelViews<TView>` is `ModelViews.OfType<TView>()`, so it keeps the order of `ModelViews` and includes derived types. Asking for `IProductView` itself gives every view. The sequence is lazy, as LINQ filters are, which suits reading but matters as soon as something is removed during enumeration.

That is why `RemoveViews<TView>` calls `ToList` before its loop. I do not want to depend on whether `ModelViews` hands out a live collection or a snapshot, and copying is right in both cases. Take a product with three views, where the first and third are of type `TView` and the second is not. Today the caller either calls `ClearViews` and loses all three, or writes the filter by hand. With the new member the first and third go to `RemoveView`, the second is left alone, and the result is 2. `RemoveView` returns nothing, so the result is the number of matching views passed to it, and with no match it is 0.

`GetOrCreateView<TView>` returns the first view of the type and calls `NewView<TView>` only when there is none. I rely on `NewView` attaching the view it creates. `NewProductInstance` is called elsewhere in the program with its result discarded, so creation on a product evidently attaches there, and `NewView` probably follows the same convention. This still has to be checked in the implementation. If it turned out to be false, a second call would create a second view.

`GetOrAddFamily` looks before it adds, and the order matters. If I called `TryAddFamily` first and the repository allowed several families with the same description, every call would add one more. Looking first means that a product holding two matching families returns the first of them and stays unchanged. A product holding none gets exactly one `TryAddFamily` call, and the added family is returned. I test the count of the copied list rather than a null from `FirstOrDefault`, so the check does not depend on what kind of type `ProductFamily` is.

When the family is neither present nor addable, `GetOrAddFamily` throws an `InvalidOperationException`. Returning null would push back to the caller the very check this member is meant to remove, and the comment on `TryAddFamily` already warns that its out value is meaningless on false. Callers who treat refusal as a normal outcome still have `TryAddFamily`, whose signature and behaviour I leave alone.

The predefined case gets its own member because the facade type replaces the description. `GetOrAddPredefinedFamily<TFacade>` tries the lookup, then `TryAddPredefinedFamily`, and if both fail it ends in `GetPredefinedFamilyOrThrow`, so a missing single family is reported by the exception the interface already uses for that situation. I restrict it to `ISingleFamilyFacade`. For multiple-family facades, repeats are allowed and always added, so "the" existing family has no clear meaning there.

`RemoveFamilies` mirrors `RemoveViews`, with one difference: `TryRemoveFamily` reports success, so I count only the true results. If two families match a description and one removal is refused, the result is 1, and the loop still attempts both. It covers only the product's own families. A family held by a view, which is what `AnyViewContainsFamily` asks about, is a separate matter, and the comment says "own" to keep the two apart.

Nothing existing changes its signature, so calls such as `product.RemoveView(view)` or `product.TryRemoveFamily(markerCell.FamilyId.DataObjectId)` bind exactly as they do now. I give the new members new names instead of adding overloads for the same reason. One point needs a check: if some extension method on `IProduct` already uses one of these names with the same parameters, the interface member would win over it. The explicit imports of `System` and `System.Linq` cover the exception and the LINQ calls, and they do no harm if the project also imports those namespaces globally.

Tests should go through a variable typed as `IProduct`, since that is the only way to reach the default bodies. They should pin down that `RemoveViews` leaves views of other types in place and returns the right count, and that two consecutive calls to `GetOrCreateView` leave a single view of the type. For families, they should check that `GetOrAddFamily` adds nothing when a match exists and throws when the add is refused, that `RemoveFamilies` returns 0 for an unknown description, and that `GetOrAddPredefinedFamily` succeeds both on an empty product and on one that already has the family.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Families;
 using Eldeza.ModelsRepository.Objects;
@@ -10,6 +12,9 @@
 /// <summary>
 ///     Главные объекты, уникально идентифицируемые во всех базах
 /// </summary>
+/// <remarks>
+/// Members with a body rest only on the other members, so an implementation need not repeat them.
+/// </remarks>
 public interface IProduct
     : IProductInstanceComposition
         , IReadWriteRepositoryRootObject
@@ -37,6 +42,14 @@
     ///     представление в документах, по операциям или другие)
     /// </summary>
     IEnumerable<IProductView> ModelViews { get; }
+
+    /// <summary>
+    /// Views of the given type, derived types included, in the order of ModelViews.
+    /// </summary>
+    IEnumerable<TView> GetModelViews<TView>()
+        where TView : class, IProductView
+        => ModelViews.OfType<TView>();
+
     /// <summary>
     /// Returns false and a null view when no view has this id.
     /// </summary>
@@ -54,6 +67,13 @@
     TView NewView<TView>()
         where TView : class, IProductView;
 
+    /// <summary>
+    /// Returns the first view of the given type, or the result of NewView when there is none.
+    /// </summary>
+    TView GetOrCreateView<TView>()
+        where TView : class, IProductView
+        => GetModelViews<TView>().FirstOrDefault() ?? NewView<TView>();
+
     void AddView(IProductView view);
 
     void RemoveView(IProductView view);
@@ -61,6 +81,22 @@
     void ClearViews();
 
     /// <summary>
+    /// Removes the views of the given type, derived types included, and returns their number.
+    /// </summary>
+    int RemoveViews<TView>()
+        where TView : class, IProductView
+    {
+        // Copied first, because RemoveView may change the collection being read.
+        List<TView> views = GetModelViews<TView>().ToList();
+        foreach (TView view in views)
+        {
+            RemoveView(view);
+        }
+
+        return views.Count;
+    }
+
+    /// <summary>
     ///     Удаляет заданный экземпляр продукта.
     /// </summary>
     bool RemoveProductInstance(IProductInstance productInstance);
@@ -71,6 +107,23 @@
     /// Returns false when the family cannot be added; use the returned family only on true.
     /// </summary>
     bool TryAddFamily(IFamilyDescription familyDescription, out ProductFamily family);
+
+    /// <summary>
+    /// Returns the first family with this description and adds one only when there is none.
+    /// Throws when the family is missing and cannot be added.
+    /// </summary>
+    ProductFamily GetOrAddFamily(IFamilyDescription familyDescription)
+    {
+        List<ProductFamily> existingFamilies = GetFamilies(familyDescription).ToList();
+        if (existingFamilies.Count > 0)
+        {
+            return existingFamilies[0];
+        }
+
+        return TryAddFamily(familyDescription, out ProductFamily addedFamily)
+            ? addedFamily
+            : throw new InvalidOperationException("The family is missing and cannot be added to the product.");
+    }
 
     /// <summary>
     /// Single-family facades use a Try add, since the family may already exist.
@@ -79,6 +132,20 @@
         where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade;
 
     /// <summary>
+    /// Returns the single family, adding it when it is missing. Throws when it cannot be added.
+    /// </summary>
+    ProductPredefinedFamily<TFacade> GetOrAddPredefinedFamily<TFacade>()
+        where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+    {
+        if (TryGetPredefinedFamily<TFacade>(out var family) || TryAddPredefinedFamily<TFacade>(out family))
+        {
+            return family;
+        }
+
+        return GetPredefinedFamilyOrThrow<TFacade>();
+    }
+
+    /// <summary>
     /// Multiple-family facades are always added, so repeats are allowed.
     /// </summary>
     ProductPredefinedFamily<TFacade> AddPredefinedFamily<TFacade>()
@@ -89,6 +156,23 @@
     bool TryRemoveFamily(RepositoryObjectId familyId);
 
     /// <summary>
+    /// Removes the product's own families with this description and returns how many were removed.
+    /// </summary>
+    int RemoveFamilies(IFamilyDescription familyDescription)
+    {
+        var removedCount = 0;
+        foreach (ProductFamily family in GetFamilies(familyDescription).ToList())
+        {
+            if (TryRemoveFamily(family))
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
     /// True if any view of the product holds the family with this id.
     /// </summary>
     bool AnyViewContainsFamily(DataProvider.RepositoryObjectId repositoryObjectId);
